Drawing strings can contain characters that XML does not allow, such as stray control codes or half of a surrogate pair. Today one such character in a text, an attribute value, a tag, a layer or a block name makes the XML writer throw, and the rest of the drawing's description is lost with it. The export should carry on and produce well-formed XML, showing U+FFFD wherever a forbidden character stood so the damage stays visible. Strings that are already valid must come out exactly as they do now, and file names should still be written as given.

The methods that record drawing content pass their strings straight to the XmlWriter. Text and MText send the layer to WriteAttributeString and the value to WriteValue, AttributeRef and AttributeDef do the same with the tag and the value, and StartBlockReference writes the block name and layer as attributes. Nothing looks at the characters on the way.

The comment in Text says that WriteValue escapes characters such as < or &, and that is correct, but escaping only helps with characters XML allows. XML 1.0 has no legal form at all for most control codes below U+0020, for U+FFFE and U+FFFF, or for an unpaired surrogate. An XmlWriter checks for these unless it is told not to, and throws an ArgumentException when it meets one. After that it is in an error state and refuses further writes, so the cost is not one odd label but everything that would have followed it.

Take Text("0", "Pump\u00015"), where a U+0001 sits between the word and the digit. Under the present lines the Text element is started, the Layer attribute is written, and WriteValue throws. With the new lines the element is completed with the content Pump, then U+FFFD, then 5, and the writer is ready for the next call. For Text("0", "A < B") both versions give the same element, because every character in it is legal and the writer still does the escaping.

The first alternative is to turn off the writer's character checking. That avoids the exception, but the writer then emits a numeric character reference such as &#x1;, which a conforming XML 1.0 reader rejects. The failure would only move from the export to whoever opens the file, so I rule it out.

Dropping the forbidden characters is the other simple choice. It yields valid XML, but "Pump\u00015" would become "Pump5" with no sign that anything was there. U+FFFD is the standard replacement character, it is legal in XML, and it keeps the position of the loss visible. The price is that two strings differing only in which forbidden character they hold become equal. I accept that, since neither could be written at all before.

For the test itself I use XmlConvert.IsXmlChar instead of writing out the ranges, so the rule lives in the same library as the writer that enforces it. It reports false for each half of a surrogate pair, so pairs need their own branch. When a character fails the test and forms a valid pair with the one after it, both are kept and the loop skips ahead. The method arrived with .NET Framework 4, so the project's target framework still has to be checked.

Surrogates deserve care because a careless filter would destroy valid text. The pair \uD834\uDD1E, a musical clef, must pass through untouched. A lone \uD834 at the end of a string has no following character, so the index check comes before the pair check and the character is replaced. A lone low surrogate also fails the pair test and is replaced. Tabs, carriage returns and line feeds are legal, so the cleaning leaves them to the writer, which treats them as it does now.

Text, MText, AttributeRef and AttributeDef all share one shape: an element, one attribute, a string value, an end tag. Adding the cleaning call to each would mean eight places to keep in step. I would rather route all four through one private method that takes the element name, attribute name and two strings, and cleans both. The public signatures, element names, attribute names and their order stay as they are, so code that calls these methods needs no change. The escaping comment moves to that shared method, and the note about Attribute versus AttributeDef stays where it is useful.

StartBlockReference does not fit that shape, because it writes two attributes and leaves its element open for nested content. It therefore cleans its name and layer directly. Doing so matters beyond avoiding the exception: the same layer string is now replaced identically on a block reference and on a text, so a reader that matches elements by layer still finds them equal.

File names are a deliberate exception. The path in ThumbnailFile identifies a real file, and a path with a substituted character would point at nothing, so it is written as given. Null strings are handed back as null by the cleaning step, which leaves the writer to treat them exactly as it does today instead of introducing a new rule. The class comment should state the substitution and the file name exception, since both affect what a reader of the output can expect.

A test should write a control code into the value and the attribute of each of the four element methods, and into the name and layer of a block reference, then load the result with an XML reader and compare the strings. It should also write an ordinary element after the damaged one to prove that the export continues. Further cases worth pinning are a valid surrogate pair kept whole, a lone half at the start and at the end of a string, a string containing < and &, and an empty string.

@@ -4,10 +4,13 @@
  * and every other method writes an element at the writer's current position. StartBlockReference
  * leaves its element open, so elements written before the matching CloseBlockReference nest inside
  * it. Close ends the document, which also closes any elements still open, and releases the file.
+ * Names, layers, tags and text from the drawing may hold characters that XML forbids; each of
+ * these is written as U+FFFD. File names are written as given.
  */
 using System;
 using System.Xml;
 using System.Globalization;
+using System.Text;
 
 namespace SolvoDex
 {
@@ -33,8 +36,8 @@
         public void StartBlockReference(String name, String layer)
         {
             m_writer.WriteStartElement("BlockReference");
-            m_writer.WriteAttributeString("Name", name);
-            m_writer.WriteAttributeString("Layer", layer);
+            m_writer.WriteAttributeString("Name", ReplaceInvalidChars(name));
+            m_writer.WriteAttributeString("Layer", ReplaceInvalidChars(layer));
         }
 
         public void CloseBlockReference()
@@ -44,20 +47,12 @@
 
         public void Text(String layer, String value)
         {
-            m_writer.WriteStartElement("Text");
-            m_writer.WriteAttributeString("Layer", layer);
-            // WriteValue writes the string as escaped element content, so characters such as < or
-            // & in drawing text stay valid XML.
-            m_writer.WriteValue(value);
-            m_writer.WriteEndElement();
+            WriteStringElement("Text", "Layer", layer, value);
         }
 
         public void MText(String layer, String value)
         {
-            m_writer.WriteStartElement("MText");
-            m_writer.WriteAttributeString("Layer", layer);
-            m_writer.WriteValue(value);
-            m_writer.WriteEndElement();
+            WriteStringElement("MText", "Layer", layer, value);
         }
 
         public void InsertionPoint(double x, double y, double z)
@@ -73,20 +68,14 @@
 
         public void AttributeRef(String tag, String value)
         {
-            m_writer.WriteStartElement("Attribute");
             // Block attribute values use the element name Attribute, while AttributeDef below
             // records attribute definitions in the same layout under its own element name.
-            m_writer.WriteAttributeString("TagString", tag);
-            m_writer.WriteValue(value);
-            m_writer.WriteEndElement();
+            WriteStringElement("Attribute", "TagString", tag, value);
         }
 
         public void AttributeDef(String tag, String value)
         {
-            m_writer.WriteStartElement("AttributeDef");
-            m_writer.WriteAttributeString("TagString", tag);
-            m_writer.WriteValue(value);
-            m_writer.WriteEndElement();
+            WriteStringElement("AttributeDef", "TagString", tag, value);
         }
 
         public void ThumbnailFile(String filename)
@@ -95,5 +84,48 @@
             m_writer.WriteAttributeString("path", filename);
             m_writer.WriteEndElement();
         }
+
+        // Writes a complete element with one attribute and a string as its content.
+        private void WriteStringElement(String element, String attribute, String attributeValue, String value)
+        {
+            m_writer.WriteStartElement(element);
+            m_writer.WriteAttributeString(attribute, ReplaceInvalidChars(attributeValue));
+            // WriteValue writes the string as escaped element content, so characters such as < or
+            // & in drawing text stay valid XML.
+            m_writer.WriteValue(ReplaceInvalidChars(value));
+            m_writer.WriteEndElement();
+        }
+
+        // Escaping cannot make control codes or unpaired surrogates legal in XML, and the writer
+        // throws on them, so each one is replaced with U+FFFD.
+        private static String ReplaceInvalidChars(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (i + 1 < value.Length && Char.IsSurrogatePair(c, value[i + 1]))
+                {
+                    // Both halves together form one valid character.
+                    result.Append(c);
+                    i++;
+                    result.Append(value[i]);
+                }
+                else
+                {
+                    result.Append('\uFFFD');
+                }
+            }
+            return result.ToString();
+        }
     }
 }
